The new-project reset repeats the same assignment over and over for whole groups of controls. The four raw-water and backwash dosing combos each get index 1 on its own line. Three chemical-type combos each get index 0. Two pairs of controls are hidden one line at a time. When a shared default changes, every line in its group has to be edited the same way, and one is easy to miss. Each shared value should be stated once per group. The order in which controls are set and the results must stay exactly as they are.

YeniProje rebuilds the form for a fresh Project. Most of its lines copy a distinct project field into a distinct control, so repetition there carries real information. Four spots are different: one literal is written several times over a group of controls that belong together. The dosing block sets SelectedIndex = 1 on cmbHamSuAsitDozaji, cmbHamSuOksidantDozaji, cmbHamSuKoagulantDozaji and cmbTersYikamaSirasindaOksidantDozaji, one line each. The chemical-type block sets index 0 on the acid, alkali and oxidant combos, then index 1 on the coagulant combo. nmrCrossFlowPercent and lblCrossFlowPercent are each hidden on their own line. Near the end, btnRaporKaydet and reportViewer1 are hidden the same way. In each group the value is the group's default, and the repeated lines invite one control to drift out of step.

I want each group to state its value once. I will add two small private static helpers inside the class. One takes an index and a params array of ComboBox and assigns the index to each combo in turn. The other takes a bool and a params array of Control and sets Visible on each control in turn. The repetition then has one home, and the group's membership reads as a single list. Both helpers use only System.Windows.Forms types that the file already imports. No new using is needed.

Order matters here because SelectedIndex assignments can fire SelectedIndexChanged handlers, and the existing comments care about sequence. That includes the rule that all four chemical-type selections must happen before TesisteKullanilacakKimyasalSIGuncelle. For that reason I keep each call exactly where its lines stand now, and the foreach walks the arguments in the order they are passed. Four calls therefore still run in the same order as the eleven assignments they replace. For the chemical-type group, the coagulant combo takes a different value, so it keeps its own line right after the call for the other three. All four selections still come before TesisteKullanilacakKimyasalSIGuncelle, so that comment stays true. I add a short clause to the dosing comment saying the order is unchanged.

I considered gathering every hard-coded default in YeniProje into one block or one method: BulaniklikNTU at 1, ModulTipi at 2, the dosing combos, the chemical types, and the hidden controls. That would move assignments relative to the numeric fields, the Tools mappings and the DeadEndCrossFlow combo, and could change how handlers see the form. Merging the two hide operations into one call has the same problem, because one pair sits right after cmbDeadEndCrossFlow and the other after TesisteKullanilacakKimyasalSIGuncelle. I also decided against folding the many nmr.Value = proje.X lines into a table of pairs. Parallel arrays would hide which field feeds which control, and each of those lines is already unique.

Behaviour stays the same in the edge cases. An index outside a combo's range still throws ArgumentOutOfRangeException at that combo, and the combos after it in the list are left untouched, just as the later direct assignments would never have run. A null control would throw NullReferenceException at the same point as before. The btnRaporKaydet and reportViewer1 hide operations were separated by a blank line and are now one call. They stay adjacent and keep the same order. ilkKezHesaplama is still reset to 0 as the last step.

A worked example: today the dosing block produces four assignments of 1, acid then oxidant then coagulant then backwash oxidant. The new call with index 1 iterates that same four-element array and performs the same four assignments in the same order. The chemical-type call with index 0 sets acid, alkali and oxidant to 0, and the following line sets coagulant to 1. That gives 0, 0, 0, 1, exactly what the four separate lines give now.

Callers that run YeniProje after building a MainForm, including the test helpers that set lisansDurum and the designer fields, see the same resulting state. None of them call the new helpers, and no public member changes name or signature. ProjeAc and btnKimyasalKaldir_Click are untouched. They probably keep their own assignment style, which is fine because these helpers are private to the class.

A test should pin the state YeniProje leaves behind for exactly these groups. The four dosing combos should have SelectedIndex 1. The acid, alkali and oxidant combos should be at 0 and the coagulant combo at 1. nmrCrossFlowPercent, lblCrossFlowPercent, btnRaporKaydet and reportViewer1 should all report Visible as false.

@@ -69,11 +69,9 @@
             nmrHavaileYikamaAraligidakika.Value = proje.HavaileYikamaAraligidakika;
 
             // The four dosing combos start at index 1 rather than at the VarYok fields that
-            // ProjeAc reads from the project.
-            cmbHamSuAsitDozaji.SelectedIndex = 1;
-            cmbHamSuOksidantDozaji.SelectedIndex = 1;
-            cmbHamSuKoagulantDozaji.SelectedIndex = 1;
-            cmbTersYikamaSirasindaOksidantDozaji.SelectedIndex = 1;
+            // ProjeAc reads from the project. They are still set one by one in this order.
+            ComboBoxIndeksAyarla(1, cmbHamSuAsitDozaji, cmbHamSuOksidantDozaji,
+                cmbHamSuKoagulantDozaji, cmbTersYikamaSirasindaOksidantDozaji);
             nmrHamSuAsitDozaji.Value = proje.HamSuAsitDozaji;
             nmrHamSuOksidantDozaji.Value = proje.HamSuOksidantDozaji;
             nmrHamSuKoagulantDozaji.Value = proje.HamSuKoagulantDozaji;
@@ -84,8 +82,7 @@
 
             cmbDeadEndCrossFlow.SelectedIndex = proje.DeadEndCrossFlow;
             // Hidden whatever DeadEndCrossFlow is; ProjeAc does not change this visibility.
-            nmrCrossFlowPercent.Visible = false;
-            lblCrossFlowPercent.Visible = false;
+            KontrolGorunurlukAyarla(false, nmrCrossFlowPercent, lblCrossFlowPercent);
 
             chkbxMaliyetHesabiGoster.Checked = false;
             chkbxNetveGrossAkiGoster.Checked = false;
@@ -121,18 +118,39 @@
             nmrTesisdekullanilacakOksidantTipiDozaj.Value = proje.TesisdekullanilacakOksidantTipiDozaj;
             // All four chemical-type selections must be made before
             // TesisteKullanilacakKimyasalSIGuncelle runs below.
-            cmbTesisdekullanilacakAsitTipi.SelectedIndex = 0;
-            cmbTesisdekullanilacakAlkaliTipi.SelectedIndex = 0;
-            cmbTesisdekullanilacakOksidantTipi.SelectedIndex = 0;
+            ComboBoxIndeksAyarla(0, cmbTesisdekullanilacakAsitTipi, cmbTesisdekullanilacakAlkaliTipi,
+                cmbTesisdekullanilacakOksidantTipi);
             cmbTesisdekullanilacakKoagulantTipi.SelectedIndex = 1;
 
             TesisteKullanilacakKimyasalSIGuncelle();
 
-            btnRaporKaydet.Visible = false;
-
-            reportViewer1.Visible = false;
+            KontrolGorunurlukAyarla(false, btnRaporKaydet, reportViewer1);
             // Reset to 0, as ProjeAc also does as its last step.
             ilkKezHesaplama = 0;
         }
+
+        /// <summary>
+        /// Sets the same SelectedIndex on each combo, in the order given. An index outside a
+        /// combo's range throws ArgumentOutOfRangeException there, as a direct assignment does,
+        /// and leaves the later combos untouched.
+        /// </summary>
+        private static void ComboBoxIndeksAyarla(int index, params ComboBox[] kutular)
+        {
+            foreach (ComboBox kutu in kutular)
+            {
+                kutu.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each control, in the order given.
+        /// </summary>
+        private static void KontrolGorunurlukAyarla(bool gorunur, params Control[] kontroller)
+        {
+            foreach (Control kontrol in kontroller)
+            {
+                kontrol.Visible = gorunur;
+            }
+        }
     }
 }
